Tiles on the options board axis controls only get correct bounds when the whole display is refreshed. If the control is resized, the existing tiles stay where they were: right-to-left tiles drift away from the right edge, and tiles no longer span the control. Changing Orientation, RightToLeftTiles or the view model's TileSize has the same effect, so the axis can stop lining up with the board until BoardSize happens to change.

Tiles should always match the control's current size and settings. An orientation change should also bring the number and content of tiles up to date. Resizing should not repopulate tiles.

The bounds of a tile are a function of several inputs. The summary on GetControlLocation spells most of them out: the tile width or height, the client width when tiles run right to left, the full height or width of the control for the other dimension, and the orientation. The trouble is that only a few events lead to that function being evaluated again. The loop that places existing tiles sits at the end of the create-or-recycle step, so it runs only as part of a refresh.

The clearest gap is OnSizeChanged. It calls the base method and does nothing else, so a resize never reaches the tiles. The comment above the placing loop even says that right-to-left positions are corrected after a resize, which is true only if something else triggers a refresh afterwards. The tiles are ordinary child controls, and unless a subclass anchors or docks them they keep to the top left, so WinForms does not move them either.

Take the numbers from the summary: horizontal, right to left, tile width 50, client width 300. Index 0 sits at x = 250 and index 1 at 200. Now the control widens to 400. Under the present lines both tiles stay at 250 and 200, leaving a strip of 100 pixels empty on the right. Once placement follows the resize, index 0 moves to 350 and index 1 to 300. If the height grows from 20 to 30 in the same step, the tiles also grow from 20 to 30, where today they stay at 20.

The two layout properties have the same weakness. The setter of RightToLeftTiles stores the value and stops, so a change made after the tiles exist shows nothing until some later refresh. The same is true of Orientation, but there the consequence is larger, because the orientation also decides which count of BoardSize applies. With a vertical count of 5 and a horizontal count of 3, switching from vertical to horizontal leaves five tiles stacked in a column today. The right outcome is three tiles in a row.

The last input is TileSize. The handler for the view model's notifications reacts only to "BoardSize", so a TileSize change on its own leaves every tile at its old size. The view model probably raises a notification named after that property in the same way as for BoardSize; that still has to be checked. If it does not, the extra comparison simply never matches and does no harm.

The tempting shortcut is to call RefreshDisplay from every one of these places. I do not want that for a resize. RefreshDisplay also runs PopulateControls, and dragging a window edge produces a long run of size changes, each of which would refill every tile with data that has not changed. A resize changes geometry only. So I split the placing loop out into a private method, PlaceTiles, and let the refresh, the resize and the direction setter share it. Keeping it private also means it cannot collide with anything a subclass declares.

Orientation is the exception and does go through the full refresh. The number of tiles can change, and a freshly created tile has no content until it is populated. I make the setter return early when the value is the same, so a repeated assignment costs nothing. I also refresh only when there is a view model: form setup code probably sets Orientation before any view model is assigned, and calling the subclass's PopulateControls at that moment would be new behaviour with nothing to gain. Assigning the view model later refreshes anyway.

TileSize goes through the path that BoardSize already uses: synchronous before the window handle exists, otherwise posted once. That is slightly more than geometry needs, since it repopulates too, but it has a real benefit. When the view model changes TileSize and BoardSize together, both notifications collapse into one posted refresh through _refreshPending. A second posting route just for geometry would need its own flag and its own ordering rules. I adjust the comments on the flag and in RefreshDisplay so they no longer speak of BoardSize alone.

PlaceTiles has to cope with moments the present loop never meets. A resize can arrive before any view model is assigned, or after it is set to null while tiles from the earlier one are still there. GetControlLocation needs a non-null view model, so the method returns early in that case and leaves any leftover tiles with the bounds they have. It also returns early when there are no tiles, which covers size changes while the control is still being set up.

The loop bound needs care too. Today it runs to Controls.Count while indexing _orderedControls, which is safe only while both hold the same tiles. Once placement can be entered from a size change, that is too fragile: adding a child can in principle change the control's size, at a point where the new tile is in Controls but not yet in the ordered list, and the index would run past the end. Counting on _orderedControls removes that, and whichever tile is missed gets its bounds in the final placement of the same refresh.

Because placement now runs at each step of a drag, I also want it cheap. Assigning Location and then Size moves a tile in two steps, and each change can ask the parent for a layout. I assign Bounds once per tile and wrap the loop in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception in a tile cannot leave the control suspended. Setting Bounds to the values a tile already has does nothing visible, which is why the RightToLeftTiles setter needs no comparison of its own.

In OnSizeChanged I place the tiles after the base call. By the time the event is raised, WinForms has already updated the client size along with the outer size, so the right-to-left calculation reads the new width. The call stays on the UI thread and needs no posting.

ExpiryDateAxisControl and StrikePriceAxisControl both derive from this class, call the base handler and then populate on their own terms. Nothing they override changes its signature or meaning. What they do notice is that CreateNewControl and PopulateControls can now also run when Orientation changes with a view model present, and that both can run after a TileSize notification. Both already have to work whenever a refresh runs, so I expect no adjustment there.

For tests, a small subclass that returns a plain Panel and counts PopulateControls calls is enough, together with a stub view model. I would pin the resize from 300 to 400 with x = 350 and 300 expected and the populate count unchanged; a direction flip that moves index 0 from 250 to 0 at width 300; an orientation switch from five tiles to three with one further populate; a TileSize notification before the handle exists; and a resize after the view model is set to null, which must not throw.

@@ -3,9 +3,11 @@
  * TileSize, and keeps the count equal to the view model's BoardSize count for the current
  * Orientation. Subclasses supply the tiles through CreateNewControl and fill them in
  * PopulateControls. RefreshDisplay runs the create-or-recycle step and then population. Assigning
- * ViewModel subscribes to its PropertyChanged and refreshes at once. A later BoardSize change
- * refreshes synchronously before the window handle exists, and is otherwise posted once through
- * BeginInvoke, with _refreshPending collapsing a burst of notifications into one refresh.
+ * ViewModel subscribes to its PropertyChanged and refreshes at once. A later BoardSize or TileSize
+ * change refreshes synchronously before the window handle exists, and is otherwise posted once
+ * through BeginInvoke, with _refreshPending collapsing a burst of notifications into one refresh.
+ * Changing Orientation refreshes at once when there is a view model. A resize or a change of
+ * RightToLeftTiles only places the existing tiles again, without repopulating them.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
         private readonly IList<Control> _orderedControls = new List<Control>();
         /// <summary>
         /// True from the moment a refresh is posted with BeginInvoke until RefreshDisplay runs, so
-        /// further BoardSize notifications in between post nothing more.
+        /// further BoardSize or TileSize notifications in between post nothing more.
         /// </summary>
         private bool _refreshPending;
         private IOptionsBoardViewModel _viewModel;
@@ -52,6 +54,10 @@
             set
             {
                 _rightToLeftTiles = value;
+
+                // The direction only moves tiles; their number and content stay the same. Placing
+                // them again with an unchanged value leaves every tile where it is.
+                PlaceTiles();
             }
         }
 
@@ -88,18 +94,34 @@
             }
             set
             {
+                if (_orientation == value)
+                    return;
+
                 _orientation = value;
+
+                // The orientation picks which BoardSize count applies, so the number of tiles can
+                // change along with their bounds, and any new tile has to be populated as well.
+                // Without a view model there is nothing to lay out, and assigning one refreshes.
+                if (_viewModel != null)
+                    RefreshDisplay();
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            // Tiles span the full height or width of this control, and right-to-left tiles are
+            // measured from its right edge, so a resize makes their bounds stale. Their content
+            // does not depend on the size, so nothing is repopulated here.
+            PlaceTiles();
         }
 
         protected virtual void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "BoardSize")
+            // BoardSize decides how many tiles there are, TileSize how large they are and where
+            // each one goes. They share one path so that changing both posts a single refresh.
+            if (e.PropertyName == "BoardSize" || e.PropertyName == "TileSize")
             {
                 // BeginInvoke needs a window handle, so before one exists the refresh runs
                 // synchronously.
@@ -133,7 +155,8 @@
         /// Horizontal with tile width 50 and client width 300: right-to-left gives x = 300 - 50*1 =
         /// 250 for index 0 and 200 for index 1, while left-to-right gives 0 and 50; each tile spans
         /// the full height. Vertical gives y = tile height * index at full width. Needs a non-null
-        /// view model.
+        /// view model. The result goes stale when any of these inputs changes, so each such change
+        /// has to end in PlaceTiles, either directly or through RefreshDisplay.
         /// </summary>
         protected Rectangle GetControlLocation(int index)
         {
@@ -196,21 +219,43 @@
                 oldControl.Dispose();
             }
 
-            // Every tile is placed again, so a new TileSize or client width also moves tiles that
-            // already existed, for example right-to-left positions after a resize.
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                Rectangle controlLocation = GetControlLocation(i);
-                
-                _orderedControls[i].Location = controlLocation.Location;
-                _orderedControls[i].Size = controlLocation.Size;
+            // Every tile is placed again, so a new TileSize or orientation also moves tiles that
+            // already existed.
+            PlaceTiles();
+        }
+
+        /// <summary>
+        /// Gives each existing tile the bounds that GetControlLocation works out for its index. It
+        /// neither creates, removes nor populates tiles. Without a view model it does nothing, so
+        /// tiles left over from a view model that was since set to null keep their bounds.
+        /// </summary>
+        private void PlaceTiles()
+        {
+            if (_viewModel == null || _orderedControls.Count == 0)
+                return;
+
+            // Dragging a window edge comes through here at every step, so the whole row or column
+            // is moved with one layout pass instead of one for each tile.
+            SuspendLayout();
+            try
+            {
+                // Counted on _orderedControls and not on Controls: a size change raised from inside
+                // Controls.Add arrives while the new tile is in Controls only.
+                for (int i = 0; i < _orderedControls.Count; i++)
+                {
+                    _orderedControls[i].Bounds = GetControlLocation(i);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
         public void RefreshDisplay()
         {
-            // Cleared first, so a BoardSize change raised during this refresh can post another
-            // one.
+            // Cleared first, so a BoardSize or TileSize change raised during this refresh can post
+            // another one.
             _refreshPending = false;
             CreateOrRecycleControls();
             PopulateControls();
